When a hunk file carries debug blocks, the parser steps over them and nothing of their content reaches the caller. The common LINE format ties source files and line numbers to offsets in a hunk, which is exactly what someone reading a disassembly wants, and today it is lost. Each parsed hunk should offer its source file, line number and hunk offset entries, in file order. Debug data in any other format, or a line table that does not fit its block, must not make a file fail that parses today.

The debug case in the block switch reads a longword count, takes that many longwords through the reader and drops the result. The cursor lands in the right place for the next block, so parsing goes on correctly, but the bytes are gone. A hunk offers its relocations and its symbols, and nothing that says which source line a piece of code came from.

The content of a debug block is the linker's choice, as the present comment says, so I cannot promise to understand all of it. One layout is simple and widely used: a base offset, the tag LINE, a name length in longwords, the source name, and then pairs of line number and offset up to the end of the block. That is the one worth reading. Anything else keeps being passed over.

I considered handing out the raw debug bytes and leaving the interpretation to callers. That would cover every format, but each caller would then have to take big-endian longwords and padded names apart itself, which is the work this parser exists to do. The reader already has what is needed: it reads longwords and it reads names counted in longwords. So I decode the table here and expose plain entries, in a list beside the relocations and symbols and built in the constructor the same way.

Take a nine-longword block inside the first hunk: base offset 0x10, the tag, a name length of 2, the eight bytes of "main.c" padded with zeros, then the pairs 12 and 0, and 14 and 6. Under the present lines the 36 bytes are consumed and nothing remains of them. With the new lines the hunk gets two entries, main.c line 12 at offset 0x10 and main.c line 14 at offset 0x16. The base is added during the parse, so a caller can compare an entry's offset directly with a symbol's or a relocation's, which are also offsets in the hunk.

The main risk is strictness. The parser's habit is to throw at the first thing it cannot follow, and for structure that is right, because a wrong length loses every later block. A debug table is different: the outer count has already delimited it, so a bad interior cannot mislead the walk. A file whose debug data is odd parses today, and AmigaMachine and the file viewer both depend on Parse, so refusing it over optional information would be a step backwards. The decoder therefore checks sizes before it reads and simply returns when they do not work out.

There are three such checks. A block under twelve bytes cannot hold the base, the tag and the name length, so it is left alone. A name length larger than the longwords still in the block also adds nothing: in the nine-longword example six longwords follow the header, so a length of 7 stops there, where reading on would run off the slice and raise a HunkFormatException. The pair loop runs only while eight bytes remain, so a single longword left at the end is ignored and the entries before it are kept. I compare the name length by dividing the remaining bytes by four rather than multiplying the count, so a huge count cannot wrap into a small one.

A debug block that arrives before any code, data or bss block is a separate case. The relocation and symbol cases go through Current, which throws when there is no hunk yet. The debug case does not do that now, and such a block is skipped quietly. I keep that behaviour by decoding only when current is at least zero, and I take the bytes off the reader in either case so the position is the same as before.

One hunk may well carry several debug blocks, for instance one per source file when a linker has merged units. Appending to the hunk's list handles that without extra work, and because each entry holds its own file name the tables stay distinguishable. I do not sort the entries or drop those whose offset lies beyond the hunk. The order of the file is itself information, and the symbol list beside it takes its offsets as they come too.

The class comment lists debug blocks among what is read, which becomes too vague once one format is decoded and the rest are passed over, so it should say which is which. The tag gets a private constant, since no caller needs it. Everything else is an addition, so code that uses the hunks, relocations and symbols compiles and behaves as it does now.

Tests should pin the example above with its two offsets, two blocks in one hunk giving entries in file order, and an unknown tag giving an empty list while the following block still parses. They should also cover the oversized name length, the odd trailing longword, and a debug block ahead of the first hunk, each of which has to parse without an exception.

@@ -10,8 +10,9 @@
 /// apply to "the hunk you are currently reading".
 ///
 /// Read: code, data and bss hunks (bss is reserved and carries no store), reloc32 in its long form
-/// and in its word-sized forms (which end on a padding word to the next longword), symbols, debug
-/// blocks, names and ends. Resident libraries at the head of the file are a name list ended by 0.
+/// and in its word-sized forms (which end on a padding word to the next longword), symbols, line
+/// tables in debug blocks, names and ends. Debug blocks in any other format are passed over.
+/// Resident libraries at the head of the file are a name list ended by 0.
 ///
 /// Rejected: HUNK_BREAK, HUNK_OVERLAY and every other block kind.
 /// </summary>
@@ -45,6 +46,9 @@
     public const uint MemoryChip = 2;
     public const uint MemoryFast = 4;
 
+    // "LINE", the tag of a debug block that holds a source line table.
+    private const uint DebugLineTag = 0x4C494E45;
+
     public IReadOnlyList<string> ResidentLibraries { get; }
     public IReadOnlyList<Hunk> Hunks { get; }
 
@@ -159,9 +163,13 @@
                 }
 
                 case HunkDebug:
+                {
                     // Debug symbols in whatever format the linker used. Lengths are counted in longwords.
-                    reader.Bytes(reader.Long() * 4);
-                    break;
+                    var block = reader.Bytes(reader.Long() * 4);
+                    // A block ahead of the first hunk has nothing to belong to and is passed over.
+                    if (current >= 0) ReadSourceLines(block, hunks[current].SourceLines);
+                    break;
+                }
 
                 case HunkName: // HUNK_NAME names the hunk whose block follows it.
                     if (current + 1 >= hunks.Count)
@@ -188,6 +196,32 @@
                 $"{current + 1} of {hunks.Count} hunks present");
 
         return new HunkFile(residents, hunks);
+    }
+
+    /// <summary>
+    /// Adds the entries of a LINE debug block: a base offset, the tag, the source name, then pairs of
+    /// line number and offset up to the end of the block.
+    ///
+    /// Debug data is optional, so this never throws: another format, or a name that does not fit the
+    /// block, adds nothing, and a longword left over after the last pair is ignored.
+    /// </summary>
+    private static void ReadSourceLines(ReadOnlySpan<byte> block, List<SourceLine> lines)
+    {
+        if (block.Length < 12) return;
+
+        var reader = new Reader(block);
+        uint baseOffset = reader.Long();
+        if (reader.Long() != DebugLineTag) return;
+
+        uint nameLongs = reader.Long();
+        if (nameLongs > (uint)(block.Length - reader.Offset) / 4) return;
+        string file = reader.String(nameLongs);
+
+        while (block.Length - reader.Offset >= 8)
+        {
+            uint line = reader.Long();
+            lines.Add(new SourceLine(file, line, baseOffset + reader.Long()));
+        }
     }
 
     private static Hunk Current(List<Hunk> hunks, int current, int at)
@@ -206,6 +240,7 @@
             MemoryAttributes = memoryAttributes;
             Relocations = new List<Relocation>();
             Symbols = new List<Symbol>();
+            SourceLines = new List<SourceLine>();
         }
 
         public int Index { get; }
@@ -228,6 +263,11 @@
         public List<Relocation> Relocations { get; }
         public List<Symbol> Symbols { get; }
 
+        /// <summary>
+        /// Source lines from the hunk's LINE debug blocks, in file order; empty when it has none.
+        /// </summary>
+        public List<SourceLine> SourceLines { get; }
+
         public uint MemoryAttributes { get; }
 
         /// <summary>Absolute byte offset of the block in the file - 0 before the parse finds it.</summary>
@@ -252,6 +292,12 @@
     /// <summary>A HUNK_SYMBOL entry: a name in this hunk at an offset.</summary>
     public readonly record struct Symbol(string Name, uint Offset);
 
+    /// <summary>
+    /// A line table entry: the code for this line of the source file starts at Offset in the hunk.
+    /// The block's base offset is already added.
+    /// </summary>
+    public readonly record struct SourceLine(string File, uint Line, uint Offset);
+
     /// <summary>Cursor over the file bytes. A ref struct so the byte reads it makes never leak past the parse.</summary>
     private ref struct Reader
     {
